The race tests check the summary screen only in part. The death-race test never checks the position column. It also says nothing about the second ship that goes out. The countdown test checks only the human's distance row, not the bot's. The one-ship race checks only the name. No test covers a quick race in which every ship crosses the line, so nothing shows that the summary then has no DNF rows. The finish order and the summary are what players see at the end of a race. Each race outcome should pin them down fully.

The file drives real race scenes at set speeds, given as fractions of a lap per second. Four tests end by opening the summary screen and reading its columns through SummaryRows. Only the quick-race test reads all three columns. The death-race test reads the name column. The countdown test reads the names and the human's distance. The solo backwards test reads only the one name. Most of what the summary shows is therefore unchecked. A wrong position number, a wrong bot distance or a stray DNF would pass.

There is also a gap in the outcomes covered. In the existing quick race, ship 2 is still racing when the human finishes at 10 s, so a DNF row always appears. No race shows what happens when the bots finish before the human does. That case exercises finish positions for every ship and a summary with a time in every row. Those are different paths from the DNF branch.

I am extending the existing tests with assertions that follow from their own speeds. I am also adding one new quick-race fact. A helper that returns the whole summary table would be a cleaner shape, but it would not pin down any new behaviour. The tests already call SummaryRows per column, and that reads fine. For the same reason I am not restructuring the repeated "drive until the summary is active" calls.

In the quick race I also check the human's time row, not only ship 1's. The human finishes second at 10 s, so its row must not show DNF either. The new test loads one human and two bots with one lap and speeds 0.2, 0.3 and 0.25. Ship 1 laps in about 3.3 s, ship 2 in 4 s, and the human in 5 s. The human's finish ends the race, as the existing comment says. By then all three have finished, and GetPlayerFinishPosition, counted from 0, gives 2, 0 and 1 for players 0, 1 and 2. The winner is ship 1. The summary names run 1, 2, 0, the positions run "1", "2", "3", and no time cell is "DNF". I use lambdas rather than method groups for HasFinished and GetPlayerFinishPosition, so any overloads cannot make the calls ambiguous.

In the death race the first elimination already checks that ship 2 is finished and has one death. After the game ends, ship 0 is dead too. By the same rule it must count as finished and have one death, while the winner, ship 1, has none. On the summary I add the position column, which should read "1", "2", "3" like the quick race. I do not assert anything about the time column for eliminated ships, because the file gives no expectation for it.

For the countdown race the bot runs out of time at 5 s. At 0.05 laps per second it has covered 0.25 of a lap. I read its Distance when it finishes and bound the fraction of the track between 0.2 and 0.3. Later I compare its summary row against the same "0.00 KM" formatting the human's row uses. The human's distance stops when its time runs out, even though driving goes on. The bot's distance probably freezes at its own time-out in the same way, and the comparison pins that down. The positions column should read "1" and "2".

In the solo race the single ship's lap ends the race. The ship should then count as finished with finish position 0, and be named winner. Its summary row should show position "1" and a real time rather than DNF. Here the present test passes whatever the position and time cells say, while the new lines demand "1" and a non-DNF time.

None of these checks loosens an existing assertion. Every added expectation comes from speeds and budgets already in the tests or from rules their comments state. Each test still ends by asserting that RaceScene.Exceptions is empty, and the new test does too.

@@ -52,7 +52,32 @@
         Assert.Equal(new[] { 1, 0, 2 }.Select(p => GameManager.Instance.GetPlayerdata(p).PlayerName), SummaryRows(1));
         // A ship still racing at the end keeps its row but shows DNF instead of a time.
         Assert.Equal("DNF", SummaryRows(2)[2]);
+        // Both ships that crossed the line keep a time.
         Assert.NotEqual("DNF", SummaryRows(2)[0]);
+        Assert.NotEqual("DNF", SummaryRows(2)[1]);
+        Assert.Empty(RaceScene.Exceptions);
+    }
+
+    [Fact]
+    public void QuickRaceWhereTheBotsFinishFirstListsEveryShipWithATime()
+    {
+        // Ship 1 laps in about 3.3 s, ship 2 in 4 s and the human in 5 s, so both bots are in
+        // before the human's finish ends the race.
+        using var race = RaceScene.Load(1, 2, laps: 1, disableStartSequence: true);
+        race.Frame(30);
+        TrackManager track = race.Track;
+        float[] speeds = { 0.2f, 0.3f, 0.25f };
+
+        race.Drive(speeds, () => GameManager.Instance.GameOver);
+        Assert.True(Enumerable.Range(0, 3).All(p => track.HasFinished(p)));
+        Assert.Equal(new[] { 2, 0, 1 }, Enumerable.Range(0, 3).Select(p => track.GetPlayerFinishPosition(p)));
+        Assert.Equal(Name(1), GameManager.Instance.RaceWinner);
+
+        race.Drive(speeds, () => ObjectManager.Instance.RaceSummaryScreen.activeSelf);
+        Assert.Equal(new[] { "1", "2", "3" }, SummaryRows(0));
+        Assert.Equal(new[] { 1, 2, 0 }.Select(Name), SummaryRows(1));
+        // Every ship crossed the line, so no row shows DNF.
+        Assert.DoesNotContain("DNF", SummaryRows(2));
         Assert.Empty(RaceScene.Exceptions);
     }
 
@@ -80,6 +105,10 @@
         race.Drive(speeds, () => GameManager.Instance.GameOver);
         Assert.Equal(1, track.GetCurrentNumberOfPlayerAlive());
         Assert.False(ObjectManager.Instance.AllPlayerShips[0].GetComponent<PlayerCollision>().Alive);
+        // The second ship out counts as finished and gets its death as well; the winner has none.
+        Assert.True(track.HasFinished(0));
+        Assert.Equal(1, GameManager.Instance.GetPlayerdata(0).Deaths);
+        Assert.Equal(0, GameManager.Instance.GetPlayerdata(1).Deaths);
         Assert.Equal(Name(1), GameManager.Instance.RaceWinner);
         // finished in first place: the winner's name goes to the HUD
         Assert.Equal(Name(1), typeof(PlayerCanvas).GetField("_winnerName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
@@ -87,6 +116,7 @@
         race.Drive(speeds, () => ObjectManager.Instance.RaceSummaryScreen.activeSelf);
         // the last ship out ends in the winner's frame: the winner still comes first, then the reverse order of elimination
         Assert.Equal(new[] { 1, 0, 2 }.Select(Name), SummaryRows(1));
+        Assert.Equal(new[] { "1", "2", "3" }, SummaryRows(0));
         // The summary screen repeats the winner's name in a text of its own.
         Assert.Equal(Name(1), Host.GetField<TextMeshProUGUI>(ObjectManager.Instance.RaceSummaryScreen.GetComponent<RaceSummary>(), "_winnerName").text);
         Assert.Empty(RaceScene.Exceptions);
@@ -113,6 +143,9 @@
         race.Drive(speeds, () => track.HasFinished(1));
         Assert.InRange(GameManager.Instance.GetPlayerdata(1).TotalTimeSeconds, 5f, 5.1f);
         Assert.False(track.HasFinished(0));
+        // The bot stops at 5 s: 5 s at 0.05 laps per second is 0.25 laps.
+        float botDistance = GameManager.Instance.GetPlayerdata(1).Distance;
+        Assert.InRange(botDistance / track.GetTotalTrackLength(), 0.2f, 0.3f);
 
         race.Drive(speeds, () => GameManager.Instance.GameOver);
         // The human gains 2 s at 3.3 s and 2 s at 6.7 s, for 9 s; the next half-lap comes at 10 s,
@@ -127,6 +160,9 @@
         Assert.Equal(new[] { Name(0), Name(1) }, SummaryRows(1));
         // A distance of 1350 shows as "1.35 KM": divided by 1000, two decimals.
         Assert.Equal((distance / 1000f).ToString("0.00") + " KM", SummaryRows(2)[0]);
+        // The bot's row shows the distance it had when its own time ran out.
+        Assert.Equal((botDistance / 1000f).ToString("0.00") + " KM", SummaryRows(2)[1]);
+        Assert.Equal(new[] { "1", "2" }, SummaryRows(0));
         Assert.Empty(RaceScene.Exceptions);
     }
 
@@ -148,8 +184,14 @@
         Assert.True(RaceScene.FractionOf(0) < 0.05f); // counted at the line after a whole lap forwards, not at the first crossing
         // With one lap and one ship, its finish ends the race.
         Assert.True(GameManager.Instance.GameOver);
+        Assert.True(track.HasFinished(0));
+        Assert.Equal(0, track.GetPlayerFinishPosition(0));
+        Assert.Equal(Name(0), GameManager.Instance.RaceWinner);
         race.Drive(new[] { 0.25f }, () => ObjectManager.Instance.RaceSummaryScreen.activeSelf);
         Assert.Equal(new[] { Name(0) }, SummaryRows(1));
+        // The lone ship finished, so its row has position 1 and a time.
+        Assert.Equal(new[] { "1" }, SummaryRows(0));
+        Assert.NotEqual("DNF", SummaryRows(2)[0]);
         Assert.Empty(RaceScene.Exceptions);
     }
 
